The control panel spells out how to stop listening to its device in two places: once when another device is bound and once when the panel is torn down. Anyone changing which device events the panel follows has to keep both in step, and a miss leaves a stale device driving the panel. Keep that knowledge in one place, with no change in behaviour.

Two pieces of code let go of the bound device today. The setter that stores `value` into `_device` first checks `_device` for null and takes `_device_PageChanged` and `_device_PagesSorted` off it. The teardown code that also drops `_room` performs the same null check and the same two removals, then sets `_device` to null. The list of events to release therefore exists twice, and nothing ties the copies together. If a third device event were followed later and only one copy were updated, the other path would leave the old device holding a reference to the panel and calling into it.

I want one private method, `DetachDeviceEvents`, that owns the null check and both removals, with each path calling it. The setter calls it just before `_device = value`, so handlers still come off the old device before the new one is stored. The teardown calls it and then assigns null to `_device`. That assignment no longer sits behind the null check, which makes no difference, because writing null over a field that is already null leaves it as it was.

A tempting shortcut is to have the teardown assign null through the property and drop its own block altogether. I decide against it: below the detaching step the setter goes on to do further work with the new value, while the teardown only removes handlers and clears the field. Routing one through the other would probably touch the wheel's contents at a moment when they are left alone today. I also keep the new method from clearing `_device` itself. The setter overwrites the field on the next statement anyway, and a method that only removes handlers is easier to name and to reuse. The room handling in the teardown is a separate matter with a single event, so it stays as it is.

Take a panel bound to device A that is then given device B. Under the present lines both handlers leave A and `_device` becomes B; under the new lines the method does the same removals on A and the setter then stores B. Take a teardown with `_device` already null: today the whole block is skipped and the field stays null, and afterwards the method does nothing and the field is set to null again. Removing a handler that was never added is harmless in C#, so a device the panel never subscribed to is safe on both paths, as it is now.

A test should pin down the release on each path. After binding B in place of A, raising the page events on A should leave the panel untouched. After teardown, raising them on the last bound device should do the same, and a second teardown should pass quietly. Nothing public changes its name or signature, so code that constructs the panel or listens to its dialog visibility event needs no adjustment.

@@ -94,11 +94,7 @@
                 try
                 {
                     // Handlers are moved off the old device before the new one is stored.
-                    if (_device != null)
-                    {
-                        _device.PageChanged -= _device_PageChanged;
-                        _device.PagesSorted -= _device_PagesSorted;
-                    }
+                    DetachDeviceEvents();
 
                     _device = value;
                     if (_device != null)
@@ -196,6 +192,20 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Takes this panel's handlers off the bound device, if there is one. Every device event
+        /// the panel follows is released here; _device itself is left for the caller to replace
+        /// or clear.
+        /// </summary>
+        private void DetachDeviceEvents()
+        {
+            if (_device != null)
+            {
+                _device.PageChanged -= _device_PageChanged;
+                _device.PagesSorted -= _device_PagesSorted;
+            }
+        }
+
         private void ClearPages()
         {
             // Assumes every item is a Panel whose first child is a ButtonGroup, as the constructor
@@ -370,12 +380,8 @@
                 _room.DeviceChanged -= _room_DeviceChanged;
                 _room = null;
             }
-            if (_device != null)
-            {
-                _device.PageChanged -= _device_PageChanged;
-                _device.PagesSorted -= _device_PagesSorted;
-                _device = null;
-            }
+            DetachDeviceEvents();
+            _device = null;
         }
 
         public void DoKeyEdit(object sender, int pageIndex)
